The overview of the flow dividers passes a selection on in one direction only. Clicking a row selects the divider's pass-through section, but when `SelectedTeilstrecken` changes from outside, the grid keeps whatever row was marked before, and it marks no matching row after the results are recomputed either. The marked row can therefore contradict the real selection. The grid should mark the row whose pass-through section is in the current selection, and no row when none matches. Marking a row this way must never alter the selection itself, even when it holds several sections.

`SelectedTeilstreckenProperty` is registered with a null default and `BindsTwoWayByDefault`, but with no change callback. The only code that connects it to the grid is `ÜbersichtGrid_OnSelectionChanged`, which goes from the row to the section. When the bound source delivers another selection, the value arrives in the property and nothing in this control reacts to it. The hosting view binds this property two-way to its own `SelectedTeilstrecken`, so changes from the other side are an expected case, not a theoretical one.

The stale row is more than a cosmetic fault. Suppose the row of divider A is marked, and the selection then moves elsewhere to a section X that belongs to no divider. Row A stays marked. If the user now clicks row A to return to it, the grid's selected item does not change, so no selection-changed event is raised and the selection stays on X. The user has to click some other row first.

The direct remedy is a change callback on `SelectedTeilstreckenProperty` that looks up the matching row and assigns it to `ÜbersichtGrid.SelectedItem`. I prefer this to a new bindable property for the selected row, because the sections are already the shared currency between this control and its host. A second property would be a second truth to keep in step. The callback also needs nothing from the host, whose existing binding works as it stands.

The match uses `Durchgangsteilstrecke`, the same section that a click on the row selects. I could also match any section that contains the divider, but then a row would be marked for a section that clicking this row never produces. With the pass-through section as the only criterion, both directions agree. Rows without such a section are skipped in the lookup, so they can be marked by a click but never by a selection from outside.

The dangerous part is the echo. Assigning `SelectedItem` raises the same event as a click, and the handler replaces the selection with the single pass-through section of the row. If the outside selection is the three sections A, B and C, and A is the pass-through section of a divider, marking that row would cut the selection down to A alone and send this back through the two-way binding. I therefore set a flag, `_isSyncingRow`, around the assignment, and the handler returns at once while it is set. The flag is reset in a `finally` block, so an exception from an event handler cannot leave the grid deaf to clicks.

The opposite echo needs no flag. A click changes `SelectedTeilstrecken`, and the callback then runs the lookup while the clicked row is already the selected item. If that row matches, `SyncSelectedRow` finds nothing to do and returns. There is one trap here: two dividers might share a pass-through section. Taking simply the first match would make a click on the second of them jump to the first. The lookup therefore prefers the row that is already marked, as long as it matches, and falls back to the first match in row order only otherwise.

Recomputing the results needs the same treatment. `Update` builds a fresh array from what the analysis getter returns, so the old row objects are probably no longer among the rows and the grid drops its mark. The selection may still contain the same section, so I call `SyncSelectedRow` once the new rows are assigned. The order in which a new result and a new selection arrive then does not matter, because each of the two triggers the lookup. When `Update` leaves early with null rows, there is no row to mark and no call is needed.

There is also the time before the control is loaded. A WPF selector accepts a selected item only if it is among its items, and the grid probably receives its rows through a binding in the markup, which may become active later than the first values. An assignment made too early would be silently ignored. A `Loaded` handler catches up on this. WPF can raise `Loaded` more than once, for instance when a tab is shown again, so the handler acts only while no row is marked. Otherwise it could take the mark away from a row without a pass-through section that the user has clicked.

Concretely, take two rows with the pass-through sections T1 and T2, where the first row is marked. If the host sets the selection to T2 and T7, the present code leaves the first row marked, while the new code marks the second row and the selection remains T2 and T7. If the host then sets the selection to T7 alone, or to null, the present code changes nothing in the grid, and the new code leaves no row marked.

Two limits remain, and I accept them. A click on a row that is already marked still raises no event, so it does not narrow T2 and T7 to T2; the user has to pick another row first. And the lookup runs when the property receives a new value, not when someone adds sections to the same collection instance in place. Whether the host ever does that still has to be checked, but today's control does not observe such changes either.

The comparison relies on the default equality of `Teilstrecke`, through a `HashSet`. If a recalculation produces new section objects without value equality, an old selection matches no row until the host supplies the new sections. Leaving the row unmarked is then the honest result. The set also means that a large selection is enumerated only once per lookup.

A test should host the control on an STA thread with two analysed dividers and set `SelectedTeilstrecken` from outside. It should pin down that the matching row is marked, that a selection of several sections comes back unchanged, and that a selection without a match clears the mark. It should also cover a result that is recomputed under an unchanged selection, and two rows sharing one section, where the clicked one must stay marked.

@@ -1,7 +1,8 @@
 /*
  * Lists the PWC flow dividers of a drinking-water result with their analysis (ring flow, ring pipe,
  * turbulence point), one row per divider that the analysis answers for. Selecting a row selects the
- * divider's pass-through section.
+ * divider's pass-through section, and a selection that comes from outside marks the row of the
+ * divider whose pass-through section it contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// It binds two-way by default, so a selection made in the grid flows back to the bound
-        /// source.
+        /// source. Each change, whether from the grid or from outside, marks the matching row
+        /// through SyncSelectedRow.
         /// </summary>
         public static readonly DependencyProperty SelectedTeilstreckenProperty =
             DependencyProperty.Register(nameof(SelectedTeilstrecken), typeof(IEnumerable<Teilstrecke>), typeof(PwcStrömungsteilerübersichtControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((PwcStrömungsteilerübersichtControl)d).SyncSelectedRow()));
 
         /// <summary>
         /// It has no change callback and is written only by Update, through the private setter.
@@ -50,6 +53,12 @@
         private readonly INormVolumenstromRepository _normVolumenstromRepository;
 
         /// <summary>
+        /// True while SyncSelectedRow marks a row, so that the grid's selection event is not taken
+        /// for a click of the user.
+        /// </summary>
+        private bool _isSyncingRow;
+
+        /// <summary>
         /// The manufacturer and material repositories are those of the dividers' curve view (195's
         /// PwcStrömungsteilerKennlinienViewModel, not in the build); the overview itself reads none.
         /// </summary>
@@ -58,6 +67,14 @@
         {
             _normVolumenstromRepository = normVolumenstromRepository;
             InitializeComponent();
+
+            // The grid accepts a row only once it holds the rows, which may be later than the
+            // first selection. A row that is already marked stays, as Loaded can occur repeatedly.
+            Loaded += (sender, e) =>
+            {
+                if (ÜbersichtGrid.SelectedItem == null)
+                    SyncSelectedRow();
+            };
         }
 
         /// <summary>
@@ -84,6 +101,46 @@
             private set => SetValue(AnalyseResultsProperty, value);
         }
 
+        /// <summary>
+        /// Marks the row that belongs to SelectedTeilstrecken, or no row if none does. The
+        /// selection itself is left as it is.
+        /// </summary>
+        private void SyncSelectedRow()
+        {
+            PwcStrömungsteilerAnalyseResult row = FindRowOfSelection();
+            if (ReferenceEquals(row, ÜbersichtGrid.SelectedItem))
+                return;
+
+            _isSyncingRow = true;
+            try
+            {
+                ÜbersichtGrid.SelectedItem = row;
+            }
+            finally
+            {
+                _isSyncingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a row whose pass-through section is in SelectedTeilstrecken, or null.
+        /// </summary>
+        private PwcStrömungsteilerAnalyseResult FindRowOfSelection()
+        {
+            if (AnalyseResults == null || SelectedTeilstrecken == null)
+                return null;
+
+            var selected = new HashSet<Teilstrecke>(SelectedTeilstrecken);
+            PwcStrömungsteilerAnalyseResult[] rows = AnalyseResults
+                .Where(result => result.Durchgangsteilstrecke != null && selected.Contains(result.Durchgangsteilstrecke))
+                .ToArray();
+
+            // Dividers can share a section. The row already marked wins, so that a click on the
+            // second of them does not jump to the first.
+            return rows.FirstOrDefault(row => ReferenceEquals(row, ÜbersichtGrid.SelectedItem))
+                ?? rows.FirstOrDefault();
+        }
+
         private void Update()
         {
             if (AuslegungsErgebnis == null || PwcStrömungsteilerAnalyseResultGetter == null)
@@ -101,10 +158,18 @@
                 .Select(strömungsteiler => PwcStrömungsteilerAnalyseResultGetter(_normVolumenstromRepository, strömungsteiler))
                 .Where(result => result != null)
                 .ToArray();
+
+            // The rows are new objects, so the mark has to be set again from the selection.
+            SyncSelectedRow();
         }
 
         private void ÜbersichtGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The row was marked to show SelectedTeilstrecken. Writing it back would cut a
+            // selection of several sections down to one.
+            if (_isSyncingRow)
+                return;
+
             // A row without a pass-through section leaves the current selection as it is.
             // Otherwise the selection is replaced by that single section, which the two-way
             // binding passes on.
